When skill data arrives that puts a skill into a slot another owned skill already holds, both stay marked as equipped in that slot. Storing a skill with an occupied slot should leave only the incoming skill equipped there, so each slot has one occupant.

Both SetSkill methods that take individual fields are keyed by ID. They look up the entry for the incoming ID and store the given SLOT on that entry, and neither starts by checking whether some other skill already sits in that slot. Say skill 5 is in slot 2 and data arrives for skill 7 with SLOT 2. Only skill 7 is looked up, so skill 5 keeps its 2 and two skills claim the same slot. UIBlockSkillItem picks its label from stat.SLOT being above zero, so both would be presented as in use.

The fix belongs at the point where a single skill is stored, since that is where the incoming ID and SLOT are both known. I want a small private helper, called first in both methods, that sets every other holder of the slot to 0. This is the rule SetSkillSlot follows when a skill is equipped, so stored data and equipping agree. Rejecting the incoming slot instead would be wrong, because the newer data should win over what is held locally. The helper walks the whole list and does not stop at the first match, so a slot that already has two holders is repaired too.

With the example above, skill 5 drops to 0 and skill 7 takes 2. A swap has to survive as well: skill 5 in slot 3 and skill 7 in slot 2, with entries arriving as 5 in 2 and then 7 in 3. Storing 5 releases 7 to 0, then storing 7 puts it in 3, and both end up where the data says. If the data itself gives one slot to two skills, the one stored last keeps it, which is a visible change from both keeping it.

A SLOT of zero or below means nothing is being equipped, so the helper returns early and other skills are untouched. Comparing IDs keeps the skill from releasing itself when it is stored again in its own slot. Only the SLOT field of existing entries changes, so looping over the list is safe and its order is not affected. Tests should pin down the takeover, the swap, a repeat store of the same skill and a store with SLOT 0, through both methods.

@@ -90,6 +90,7 @@
     /// </summary>
     void SetSkill(int SLOT, int ID, int LEVEL_NOW, int LIFE_TYPE, string LIFE_TIME)
     {
+        ReleaseSlot(ID, SLOT);
         SkillStat item = GetSkillStat(ID);
         if (item == null)
         {
@@ -111,11 +112,28 @@
     }
 
     /// <summary>
+    /// Unequips every other skill that holds SLOT, the same rule SetSkillSlot follows, so a slot
+    /// never ends up with two skills. Zero or below isn't a real slot, so nothing is released.
+    /// </summary>
+    void ReleaseSlot(int ID, int SLOT)
+    {
+        if (SLOT <= 0) return;
+        foreach (SkillStat stat in skillList)
+        {
+            if (stat.ID != ID && stat.SLOT == SLOT)
+            {
+                stat.SLOT = 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// A new skill created here gets LIFE_TYPE 0 and no LIFE_TIME, while an existing one keeps its
-    /// life fields; no re-sort happens.
+    /// life fields; any other skill in SLOT is unequipped and no re-sort happens.
     /// </summary>
     public void SetSkill(int ID , int SLOT, int LEVEL)
     {
+        ReleaseSlot(ID, SLOT);
         SkillStat item = GetSkillStat(ID);
         if (item == null)
         {
